The final boss runs each battle step every time ActivateBoss is called, even when battleProgress has not changed. Calling it again at step 8 calls Victory a second time. Calling it again at steps 5, 6 or 7 revives the orbs or restarts the attack again. Quick attacks also overlap: an earlier attack's one-second return to idle can clear the attack pose while a newer attack is still playing, and the fades then fire once per attack. Each step should run only the first time its value is activated, with repeats ignored and logged. After overlapping attacks, the boss should return to idle, and start the fades once, a full second after the latest attack.

ActivateBoss is a chain of independent checks on battleProgress. Each value 1, 5, 6, 7 or 8 has its own block, and nothing records whether that block has already run. Whatever sets battleProgress and calls ActivateBoss, such as the test helper that assigns a value and then calls it straight away, gets the full step every time. For step 8 that means Attack followed by playerParty.Victory(), and a second call makes the party win twice. Step 5 looks up every "Orb"-tagged object again, clears dontCheckIt and calls ReviveIt on each one. Step 6 hides the sprite and animator again and starts another attack. Step 7 starts another attack and sets abilityHandler2.startShooting again.

The second weakness is in Attack. Every attack starts a fresh BackToIdle coroutine and keeps no handle to it. BackToIdle counts unscaled time up to its limit, so it still works while timeScale is 0 after the opening. When the limit is reached it starts the darkness and transparency fades and sets isAttacking back to false on all three animators. Suppose step 6 attacks and step 7 arrives half a second later. The step-6 coroutine finishes about half a second into the step-7 attack and drops all three animators out of their attack pose early. The step-7 coroutine then finishes and starts both fades a second time.

I want each progress value to be a one-shot step. The smallest change that keeps the current shape is to route every check through one helper. The helper answers true only when battleProgress equals the given step and that step has not been recorded yet, and it records the step at that moment. A HashSet<int> of completed steps fits, since System.Collections.Generic is already imported. Each `if (battleProgress == N)` becomes `if (StepIsDue(N))`, and the bodies stay as they are, so the behaviour of a first activation is unchanged.

I thought about turning ActivateBoss into a switch that calls one method per step. It reads a little better, but it would mean re-indenting every body and rewriting the whole method for no change in behaviour. Another option was a single guard at the top of ActivateBoss that returns when battleProgress equals the previous value. That only catches back-to-back repeats, though. A sequence like 6, 7, 6 would run step 6 twice and bring back the second Victory-style problem in another form. A set of completed steps covers every ordering.

I also considered marking a step as done only after its body finishes, so that a step that throws could be retried. I prefer recording it before the body runs. Step 6 changes visible state partway through: it attacks and then disables the sprite and animator. Running it again after a partial failure would stack a second attack on top of a half-applied phase change. Recording up front also means that if Victory or anything else calls back into ActivateBoss with the same value, it cannot start the step again.

Values that no step handles must stay silent. Today 0, which Start assigns, and 2, 3 and 4 fall through every check and leave the boss idle. With the helper they still do nothing: each call compares battleProgress to the specific step first and returns false before touching the set. So those values are never recorded and never logged. The log line only appears when a real step value comes back a second time. That is worth a Debug.Log, in the same style as the existing "ACTIVATED" message, because a repeat now usually means the driving code is out of step with the boss.

Steps also do not need to arrive in order. The helper only asks whether this exact value has run before. Activating 6 without ever activating 5 still runs step 6, as it does today. I am deliberately not filling in skipped steps. Callers such as the tests jump straight to a value and expect only that value's effects.

For the attacks, I keep the Coroutine that Attack starts in a field. Before starting a new one, Attack stops any BackToIdle still pending. The newest attack then owns the return to idle: all three animators stay in the attack pose for a full second after the latest attack, and both fades start once at that point. BackToIdle clears the field when it completes normally, so a later attack does not try to stop a coroutine that has already ended.

This changes something a caller could notice. When two attacks land within a second, the fades used to start twice and now start only once, after the later attack. I think that matches the intent, since the fades belong to the attack settling rather than to each swing. The task states it explicitly so it is not a surprise.

Two examples show the difference. First, the sequence 8 then 8 again. Today Attack and Victory each run twice, and two BackToIdle coroutines end up starting the fades twice. With the change, the first call records step 8, attacks and calls Victory. The second call finds 8 already recorded, logs that step 8 has already run, and does nothing else. Second, step 6 followed by step 7 after half a second. Today the step-6 coroutine resets isAttacking to false about half a second into the step-7 attack, and the fades fire at roughly one and one-and-a-half seconds. With the change, step 7's Attack stops the step-6 coroutine, so isAttacking stays true until one second after step 7 and the fades fire once then.

The doc comment on ActivateBoss currently promises only that values 1, 5, 6, 7 and 8 act and that the others leave the boss idle. It has to gain the once-only rule, or it would describe the method wrongly. The existing comment about unscaled time in BackToIdle stays true, and the note about orbWillBeAlive inside the step-5 loop is untouched.

For the new state, the set gets a field initialiser rather than being filled in Start. Tests build the component with AddComponent and drive it directly, so Start may not have run before the first ActivateBoss call. The coroutine field starts as null, which is the correct "nothing pending" state.

Tests should pin down several things. Activating 8 twice calls Victory once. Activating 5 twice revives each orb once. Values 0 and 2 through 4 neither act nor block a later real step. The sequence 6, 7, 6 runs step 6 only once. For the coroutine, a test can activate 6 and then 7 within the second and check that isAttacking is still true on all three animators after the step-6 timer would have expired. It should then check that the fades start exactly once after step 7's second has passed.

Nothing outside this class needs to change. battleProgress stays a public int and ActivateBoss keeps its signature. darknessController and transparencyController remain public fields. The helper and the two new fields are private.

@@ -25,6 +25,12 @@
     [SerializeField] private B_E_AbilityHandler abilityHandler3;
 
     public int battleProgress;
+
+    // Progress values whose step has already run; a step never runs a second time.
+    private readonly HashSet<int> completedSteps = new HashSet<int>();
+
+    // The pending return to idle after the latest attack, if one is still counting down.
+    private Coroutine backToIdleRoutine;
 
     private void Start()
     {
@@ -54,18 +60,19 @@
     }
 
     /// <summary>
-    /// Only progress values 1, 5, 6, 7 and 8 do anything. Other values, including the 0 set in
-    /// Start, leave the boss idle.
+    /// Only progress values 1, 5, 6, 7 and 8 do anything, and each of them only the first time it
+    /// is activated; later activations with the same value are ignored. Other values, including
+    /// the 0 set in Start, leave the boss idle.
     /// </summary>
     public void ActivateBoss()
     {
-        if (battleProgress == 1)
+        if (StepIsDue(1))
         {
             abilityHandler1.startShooting = true;
             Debug.Log("ACTIVATED");
         }
 
-        if (battleProgress == 5)
+        if (StepIsDue(5))
         {
             GameObject[] orbsInScene = GameObject.FindGameObjectsWithTag("Orb");
 
@@ -78,7 +85,7 @@
             }
         }
 
-        if (battleProgress == 6)
+        if (StepIsDue(6))
         {
             Attack();
 
@@ -89,17 +96,37 @@
             phase3Graphics.SetActive(true);
         }
 
-        if (battleProgress == 7)
+        if (StepIsDue(7))
         {
             Attack();
             abilityHandler2.startShooting = true;
         }
 
-        if (battleProgress == 8)
+        if (StepIsDue(8))
         {
             Attack();
             playerParty.Victory();
         }
+    }
+
+    /// <summary>
+    /// True when battleProgress equals the given step and that step has not run yet. The step is
+    /// recorded as run at the same moment, so a second activation with the same value does nothing.
+    /// </summary>
+    private bool StepIsDue(int step)
+    {
+        if (battleProgress != step)
+        {
+            return false;
+        }
+
+        if (!completedSteps.Add(step))
+        {
+            Debug.Log("Boss step " + step + " has already run; ignoring it.");
+            return false;
+        }
+
+        return true;
     }
 
     private void Attack()
@@ -111,7 +138,15 @@
         B_EffectHandler.CreateSwordslash(transform.position - new Vector3(1, 0, 0));
         B_EffectHandler.CreateHealingEffect(animator2.transform.position + new Vector3(0, 1, 0));
 
-        StartCoroutine(BackToIdle(1.0f));
+        // A new attack replaces any return to idle still pending from an earlier one, so the
+        // animators stay in their attack pose, and the fades wait, for a full second after the
+        // latest attack.
+        if (backToIdleRoutine != null)
+        {
+            StopCoroutine(backToIdleRoutine);
+        }
+
+        backToIdleRoutine = StartCoroutine(BackToIdle(1.0f));
     }
 
     private IEnumerator BackToIdle(float TimeToGetBackToIdleAnimation)
@@ -131,5 +166,7 @@
         animator1.GetComponent<Animator>().SetBool("isAttacking", false);
         animator2.GetComponent<Animator>().SetBool("isAttacking", false);
         animator3.GetComponent<Animator>().SetBool("isAttacking", false);
+
+        backToIdleRoutine = null;
     }
 }
